When an export joins several edges of a station, a break is only noticed if the x values differ as text. A vertical gap silently loses an end point and links separate lines, while the same x written differently creates a false break. Breaks should follow the coordinates actually written, in x and y.

With several edges, the loop writes each edge's start point and relies on the next start to stand in for the current end. It only writes the end point and a blank column when the end x text differs from the next start x text. The y values at index 10 and index 8 never take part in that decision, so two edges that stop and start at the same x but at different heights count as joined. In a cross-section, a vertical offset like that is quite plausible, and the result is wrong geometry without any warning.

Take an edge (0,0)-(2,0) followed by (2,1)-(3,1). The present condition compares "2" with "2", sees no break and yields the points (0,0), (2,1), (3,1): the end (2,0) is gone and a slanted line appears. With the new check the y values differ, so the sequence becomes (0,0), (2,0), blank, (2,1), (3,1). The opposite error comes from comparing text. With a decimal comma, an end x of "1,5" and a start x of "1,50" at the same height give the same column twice with a blank between them. Under the new check that point appears once, as the next edge's start.

Adding a text comparison for y would cure the lost point, but it would also spread the false breaks to y. I prefer to compare the results of getPaddedValue for both coordinates, because those are the strings that end up in the file: two points are the same exactly when their columns are the same. A separate numeric tolerance would be one more number to justify, and it could disagree with the written output. The comparison goes into a small private helper, edgesConnect, so the loop condition stays readable.

Gaps too small to change the written value are now treated as joined, which loses nothing the file could show. One side effect is that the end coordinates of every intermediate edge now go through getPaddedValue, even where the x texts match, so an unreadable end value there fails instead of being skipped. The blank column itself and the handling of the last edge stay as they are. A test should pin down the vertical gap, the "1,5" against "1,50" case, a gap in x alone, and the plain chain (0,0)-(1,0), (1,0)-(1,1), which must still give three points.

@@ -145,16 +145,16 @@
 				else
 				{
 					// With several edges, each edge adds its start point, and the last edge also
-					// adds its end point. Where an edge's end x differs as text from the next
-					// start x, that end point is added followed by a blank 15-character column.
-					// Only the x strings are compared. Edges (0,0)-(1,0) and (1,0)-(1,1) give the
-					// points (0,0), (1,0), (1,1).
+					// adds its end point. Where an edge does not end at the next start point, its
+					// end point is added followed by a blank 15-character column. Edges
+					// (0,0)-(1,0) and (1,0)-(1,1) give the points (0,0), (1,0), (1,1); edges
+					// (0,0)-(2,0) and (2,1)-(3,1) give (0,0), (2,0), blank, (2,1), (3,1).
 					for (int i = 1; i < edges.Count; i++)
 					{
 						string[] tempArrayBefore = (string[])edges[i - 1];
 						string[] tempArray = (string[])edges[i];
 						groupByX.Add(" " + (getPaddedValue(tempArrayBefore[7].ToString(), 7) + getPaddedValue(tempArrayBefore[8].ToString(), 7)));
-						if (tempArrayBefore[9].ToString() != tempArray[7].ToString())
+						if (!edgesConnect(tempArrayBefore, tempArray))
 						{
 							groupByX.Add(" " + (getPaddedValue(tempArrayBefore[9].ToString(), 7) + getPaddedValue(tempArrayBefore[10].ToString(), 7)));
 							groupByX.Add("               ");//15 Leerzeichen
@@ -335,6 +335,16 @@
 			}
 			return valueString.PadLeft(padValue, ' ');
 		}
+
+		/// <summary>
+		/// Tells whether an edge ends where the next one starts. Both x and y are compared as they
+		/// are written to the file, so "1,5" and "1,50" count as the same coordinate.
+		/// </summary>
+		private static bool edgesConnect(string[] edgeBefore, string[] edge)
+		{
+			return getPaddedValue(edgeBefore[9], 7) == getPaddedValue(edge[7], 7)
+				&& getPaddedValue(edgeBefore[10], 7) == getPaddedValue(edge[8], 7);
+		}
 		#endregion methods
 	}
 }
